The shop duplicate check gives poor results when an item has a code. It searches for a shop item whose name or whose code matches, so an item with an empty name can match any shop item that has no name. When one shop item matches by code and another matches only by name, either one may be reported. Names or codes made only of spaces are also searched as they are. A code match should win over a name match, and a blank name or code should never cause a match.

Today `ItemIsExistInShop` reads the shop id, name and code straight from the view entity. It skips the query only when the shop id is 0 or when both strings are null or empty. Otherwise it builds a single where rule. Without a code that rule is `shopId={0} and name={1}`. With a code it is `shopId={0} and (name={1} or code={2})`. It takes the first row that `GetFristEntityByWhere` returns, and on a hit it copies that row's code, name, photo, show URL and online key back into the argument.

Three weaknesses come from that single OR query. First, the name is always part of the condition, even when it is empty. An item with name "" and code "A1" ends up searching `name='' or code='A1'`. Any shop item in that shop whose name is an empty string then counts as a duplicate, although nothing about it relates to A1. The comment above the query says the empty-name case matches a shop item whose code is "A1". It does not mention the other rows that also match.

Second, the OR gives the code and the name equal weight, and only one row is taken. Say the item has name "Shirt" and code "A1", and the shop holds X with name "Shirt" and code "B2" and Y with name "Other" and code "A1". Both rows satisfy the condition, and which one comes back depends on whatever order the query yields. A matching code is far stronger evidence than a matching name, so the user may be shown X's photo, URL and online key when Y is the real counterpart.

Third, a name of "   " is not empty by `String.IsNullOrEmpty`, so it passes the guard and gets searched as three spaces. A name with stray surrounding spaces can also miss a shop item that differs only by that padding.

I want the lookup to run in two ordered steps. The first step searches the shop by code alone, and only when a code is present. If that finds nothing and a name is present, the second step searches by name alone. A missing value never enters any condition, so the empty-name false match goes away. In the Shirt/A1 example, the new code always reports Y. Before the queries, both values are trimmed, and a value that ends up empty is treated as missing. The guard then becomes a plain null test on both values. For ShopId 5 with name "  " and code "", the method now returns false without querying. Today it would search for a name of two spaces.

Another route is to keep the single query and add an ORDER BY or a CASE expression that ranks code matches first. `GetFristEntityByWhere` only takes a where rule and parameter values, though, and I would rather not depend on how it splices ordering or expressions into its SQL. Two small queries through the call the file already uses, with the same `{0}`/`{1}` placeholder style, are plainly within what the session supports. The cost is a second query only when a code is present and finds nothing, which is acceptable for a check that runs per item anyway.

For structure, I add two private helpers below the method. One normalises a name or code: it returns null for null, and otherwise returns the trimmed value, or null if the trimmed value is empty. The other runs `Session.GetFristEntityByWhere<Shop_item>` with a given where rule and the shop id plus one value. The where rules stay as verbatim literals in the caller, so the column names are never assembled from variables. The helpers are private, so `IItemRepeatedCheckBarDao` and the public signatures stay as they are.

Caller-visible behaviour changes only inside `ItemIsExistInShop`. The result can now be false where it used to be true: an empty name that previously matched unnamed shop items. It can be true for a padded value that previously missed. When both kinds of match exist, the copied details now come from the code match. The entity's own `ItemName` and `ItemCode` are not rewritten; trimming happens only in local variables, so what the caller displays stays as loaded. Only the input side is trimmed. Stored shop values are compared as they are, and any case or padding handling on the column side still depends on the database collation. `NeedCheckRepeatSpitemList` is untouched. The copy-back block stays exactly as it is, and so does its comment about the side effect.

Some comments become false and need fixing. The file header says the search is "by shop plus name or code". The guard comment speaks of empty values and should now speak of missing ones, with the whitespace example added. The comment above the query describes the OR behaviour and has to describe the ordered search instead. The "first matching row" remark still holds for each single step, so I keep it inside the new comment.

Edge cases. A code that is present but matches nothing falls through to the name search, so an item whose code was changed but whose name was kept is still flagged, as it is today. A code and a name that are both blank after trimming return false before any query. A shop id of 0 still returns false first, as before. If the code matches one row and the name matches another, the name step never runs.

A test should pin down these cases. With name "" and code "A1", and a shop item with empty name and code "C3", the result must be false. With name "Shirt", code "A1", and shop items X (Shirt/B2) and Y (Other/A1), the result must be true and `OnlineItemCode` must be "A1". With name "  Shirt " and no code, the method must match a shop item named "Shirt". With name "  " and code "", it must return false without touching the session. A plain name-only match with no code must still return true and copy the details back.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of a task's items for the duplicate check and tests each item against the items
  * already stored for its shop. NeedCheckRepeatSpitemList maps each non-deleted Sp_item of the task
- * to a CheckRepeatSpitemViewEntity. ItemIsExistInShop searches Shop_item by shop plus name or
- * code. On a match it writes the matched item's code, name, photo, URL and online key into the
- * same entity, so the caller gets both the true/false answer and the matched details.
+ * to a CheckRepeatSpitemViewEntity. ItemIsExistInShop searches Shop_item by shop, first by code
+ * and, when no item carries that code, by name. Names and codes are trimmed and blank ones are
+ * never used as search terms. On a match it writes the matched item's code, name, photo, URL and
+ * online key into the same entity, so the caller gets both the true/false answer and the matched
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +56,35 @@
         public bool ItemIsExistInShop(CheckRepeatSpitemViewEntity needCheckRepeatSpitem)
         {
             int shopId = needCheckRepeatSpitem.ShopId;
-            string itemName = needCheckRepeatSpitem.ItemName;
-            string itemCode = needCheckRepeatSpitem.ItemCode;
+            // Surrounding spaces are dropped and a name or code made only of spaces counts as
+            // missing, so that it can neither find nor cause a match.
+            string itemName = NormalizeMatchValue(needCheckRepeatSpitem.ItemName);
+            string itemCode = NormalizeMatchValue(needCheckRepeatSpitem.ItemCode);
 
             // The method returns false without querying when the shop id is 0, or when both name
-            // and code are empty. For example, ShopId 5 with name "" and code null returns false.
-            if (shopId == 0 || (String.IsNullOrEmpty(itemName) && String.IsNullOrEmpty(itemCode)))
+            // and code are missing. For example, ShopId 5 with name "" and code null returns false,
+            // and so does ShopId 5 with name "  " and code "".
+            if (shopId == 0 || (itemName == null && itemCode == null))
             {
                 return false;
             }
 
             Shop_item existingItem = null;
 
-            // With no code, the match is on name alone. With a code, either field may match. For
-            // example, an empty name with code "A1" still searches, and matches a shop item whose
-            // code is "A1".
-            string whereRule = @"shopId={0} and name={1}";
-            object[] pmValueCollection = new object[] { shopId,itemName};
-            if (!String.IsNullOrEmpty(itemCode))
+            // A code identifies a product more precisely than a name, so the code is searched
+            // first and the name only when no shop item carries that code. A missing value is
+            // never searched, so an empty name with code "A1" matches a shop item whose code is
+            // "A1", but never a shop item that merely has an empty name. Each search takes only
+            // the first matching row, so when several shop items match, the details of only one
+            // are copied back.
+            if (itemCode != null)
             {
-                whereRule = @"shopId={0} and (name={1} or code={2})";
-                pmValueCollection = new object[] { shopId, itemName,itemCode };
+                existingItem = FindShopItem(shopId, @"shopId={0} and code={1}", itemCode);
             }
-            // Only the first matching row is taken, so when several shop items match, the details
-            // of only one are copied back.
-            existingItem = Session.GetFristEntityByWhere<Shop_item>(whereRule, pmValueCollection);
+            if (existingItem == null && itemName != null)
+            {
+                existingItem = FindShopItem(shopId, @"shopId={0} and name={1}", itemName);
+            }
 
             if (existingItem != null)
             {
@@ -94,5 +100,32 @@
             return false;
         }
 
+        /// <summary>
+        /// 去除首尾空格，空值返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeMatchValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmedValue = value.Trim();
+            return trimmedValue.Length == 0 ? null : trimmedValue;
+        }
+
+        /// <summary>
+        /// 按条件获取店铺中第一个匹配的商品
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="whereRule"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private Shop_item FindShopItem(int shopId, string whereRule, string value)
+        {
+            return Session.GetFristEntityByWhere<Shop_item>(whereRule, new object[] { shopId, value });
+        }
+
     }
 }
